The colour selector shows the selected colour as hex text in what looks like an ordinary text field, but anything typed there is thrown away, so a known colour has to be rebuilt slider by slider. Let users type or paste a hex colour. It should take effect when the field loses focus, with or without the leading #, in short or full form, and keep the current alpha when none is given. The selector should report the change and the slider number boxes should show it. Unreadable text leaves the colour alone, and moving a slider discards unfinished text.

The hex line in DoColourSelectorGUI passes the formatted colour to GUILayout.TextField and ignores the string that comes back. The comment above it says so: display only. To a user it is still a text box with a caret, and every pass it is refilled from mSelectedColour, so a typed character vanishes at once. Pasting a colour from a style guide is the obvious use of such a box, and it does nothing.

Take a selector holding new Color(1f, 0.5f, 0f, 1f), where the field reads #FF8000FF. If I type #336699 over it today, the returned text is dropped and the colour stays orange. With the new lines, once the field loses focus, the digits split into 51, 102 and 153, which over 255 are 0.2, 0.4 and 0.6. Alpha stays at 1, and DoColourSelectorGUI returns true for that pass.

The first decision is when to take the text. Applying it on each keystroke is tempting but wrong here, because short forms are accepted too: on the way to #336699 the field passes through #336, which is itself a valid colour, and the selector would jump through colours nobody asked for. So the text is kept while the field has focus and read once when focus is gone. I believe the number boxes beside the sliders behave the same way, so users should find it familiar.

That requires state, because the box is redrawn from a string on every pass. I keep the text and a flag saying whether the user has changed it. While the flag is off the text is recomputed from the colour each pass, so slider moves and assignments from code still show up immediately, as they do now. When TextField returns something different from what it was given, the flag goes on and the typed text is held.

I prefer that flag to remembering whether the field had focus on the previous pass. With focus tracking alone, merely clicking into the box and out again would write its text back, and if a number box changed the colour in the same moment, the older text would undo it. With the flag, a field that was only visited never writes anything.

To tell whether the field has focus I need a control name, and two selectors may be drawn at the same time. A fixed name would make one selector think its box was focused when the other's was, and its text would wait longer than it should. A static counter appended to the name gives each instance its own.

For reading the text, ColorUtility.TryParseHtmlString is the ready-made candidate. It does more and less than I want: it accepts colour names, insists on the # for hex digits, and gives full opacity when no alpha digits are present. The last point matters most, since typing six digits over a half-transparent colour would silently make it opaque. A small parser on uint.TryParse with hex digits only lets me keep the current alpha and tolerate a missing #. It needs System.Globalization for the number style and the invariant culture.

The parser takes three, four, six or eight digits. Short forms are doubled digit by digit, so #F80 becomes FF8800 and gives 1, 136/255 and 0. Six digits are shifted up by eight bits so the channel positions match the eight-digit case. Anything else, such as #12345 or #GG0000, returns false; the flag is already cleared by then, so the next pass shows the real colour again.

There is a rounding trap. A colour of 0.5 in a channel has no exact byte; typing 80 for it gives 128/255, about 0.502. If a user edits the text and then puts back what was there, the colour should not drift. So after parsing I compare the hex text of the result with the hex text of the current colour, and do nothing when they match. With (1, 0.5, 0, 0.5) selected, typing ff8000 keeps alpha at 0.5, yields the same text, and therefore leaves green at exactly 0.5 and reports no change.

A slider can also move while text is half typed. If that text were read afterwards, it would overwrite the value just dragged. The later action should win, so when the slider section reports a change the pending text is discarded. I do this from the result of DoRGBSelectorGUI and DoHSVSelectorGUI rather than in the SelectedColour setter: the HSV path probably reassigns the colour even when nothing moved, and clearing there would wipe typed text on every pass in that mode.

Assigning SelectedColour should move the sliders, but the RealValue setter stores only mFloatValue and leaves the number box text as it was. After a hex entry the slider would stand at 51 while the box next to it still said 255, which makes the new feature look broken. So each combo gets a way to rewrite its text from its value, and the selector calls it for all seven after taking a hex colour, since the hidden mode's boxes need it just as much.

That rewrite has a subtle case. The user may leave the hex box by clicking straight into a number box, which can then already have focus when the hex text is read. If its old text stayed, or if it got a rounded one, it could be parsed back later and alter the colour. A focused box therefore receives the raw value and an unfocused one the formatted value. I limit the rewrite to hex entry and do not tie it to the setter, because reformatting on every assignment would change what the boxes show after ordinary number typing.

For callers the surface stays compatible. The debug menu tests set SelectedColour, draw through DoColourSelectorGUI, collect its result into a dirty flag and build a SliderTextFieldCombo from four arguments; all of that compiles as before. What differs is that a pass which takes a hex colour now returns true, where typing in that field used to have no effect. A caller that saves the colour when the result is true gets that for free.

Tests should pin the following: typing #336699 and leaving the field gives (0.2, 0.4, 0.6) with the old alpha and one dirty result; nothing changes while the field keeps focus; 33669980 sets alpha to 128/255; #F80 expands; bad text leaves the colour alone and reports nothing; and a slider moved during typing keeps its value. I would also check the number box text after a hex entry, including a box that takes focus as the hex field loses it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using Carbon.Core.Numerics.Q64;
@@ -33,6 +34,17 @@
         private bool mFoldoutOpen = true;
 
         const float kTextInputWidth = 150.0f;
+
+        /// <summary>
+        /// Text of the hex field. It follows the colour until the user types, then holds the
+        /// typed text until the field loses focus.
+        /// </summary>
+        private string mHexInputString;
+        private bool mHexEdited;
+
+        // Each selector names its hex field uniquely, so focus is told apart between selectors.
+        static int sSelectorCount;
+        readonly string mHexControlName = "ColourSelectorHexField" + (++sSelectorCount);
 
         private Color mSelectedColour;
         private string mHeader;
@@ -85,26 +97,86 @@
                     mCurrColourMode = ColourSelectorMode.HSV;
                     dirty = true;
                 }
-                // Display only: the returned text is discarded, so typing here never changes the
-                // colour.
-                GUILayout.TextField("#"+ColorUtility.ToHtmlStringRGBA(mSelectedColour), GUILayout.Width(kTextInputWidth));
-            }
-
-
-            {
+                // Runs before the sliders, so they draw with a colour typed here.
+                dirty |= DoHexFieldGUI();
+            }
+
+
+            {
+                bool slidersDirty = false;
+
                 switch (mCurrColourMode)
                 {
                     case ColourSelectorMode.RGB:
-                    { dirty |= DoRGBSelectorGUI(); }
+                    { slidersDirty = DoRGBSelectorGUI(); }
                     break;
 
                     case ColourSelectorMode.HSV:
-                    { dirty |= DoHSVSelectorGUI(); }
+                    { slidersDirty = DoHSVSelectorGUI(); }
                     break;
                 }
+
+                if (slidersDirty)
+                {
+                    // The slider is the later action, so unfinished hex text must not overwrite it.
+                    mHexEdited = false;
+                    dirty = true;
+                }
             }
 
             return dirty;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool DoHexFieldGUI()
+        {
+            string colourText = "#"+ColorUtility.ToHtmlStringRGBA(mSelectedColour);
+
+            if (!mHexEdited)
+            {
+                mHexInputString = colourText;
+            }
+
+            GUI.SetNextControlName(mHexControlName);
+            string typedText = GUILayout.TextField(mHexInputString, GUILayout.Width(kTextInputWidth));
+            if (typedText != mHexInputString)
+            {
+                mHexInputString = typedText;
+                mHexEdited = true;
+            }
+
+            // Half-typed text is left alone for as long as the field has focus.
+            if (!mHexEdited || GUI.GetNameOfFocusedControl() == mHexControlName)
+            {
+                return false;
+            }
+
+            mHexEdited = false;
+
+            // Unreadable text is ignored; the next pass shows the current colour again.
+            if (!TryParseHexColour(mHexInputString, mSelectedColour.a, out Color typedColour))
+            {
+                return false;
+            }
+
+            // Text for the colour already shown must not round its channels to whole bytes.
+            if ("#"+ColorUtility.ToHtmlStringRGBA(typedColour) == colourText)
+            {
+                return false;
+            }
+
+            SelectedColour = typedColour;
+
+            // The setter moves the sliders of both modes but not the text beside them.
+            mRedSlider.RefreshText();
+            mGreenSlider.RefreshText();
+            mBlueSlider.RefreshText();
+            mAlphaSlider.RefreshText();
+            mHueSlider.RefreshText();
+            mSaturationSlider.RefreshText();
+            mBrightnessSlider.RefreshText();
+
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -228,6 +300,56 @@
             result = draw();
             GUILayout.EndHorizontal();
         }
+
+        /// <summary>
+        /// Reads RGB, RGBA, RRGGBB or RRGGBBAA hex digits, with or without a leading '#'. Text
+        /// without alpha digits takes currentAlpha. Returns false for any other text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseHexColour(string text, float currentAlpha, out Color colour)
+        {
+            colour = default(Color);
+
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                // Short forms repeat each digit: F80 is FF8800.
+                char[] doubled = new char[digits.Length * 2];
+                for (int i = 0; i < doubled.Length; i++)
+                {
+                    doubled[i] = digits[i / 2];
+                }
+                digits = new string(doubled);
+            }
+
+            bool hasAlpha = digits.Length == 8;
+            if (!hasAlpha && digits.Length != 6)
+            {
+                return false;
+            }
+
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint packed))
+            {
+                return false;
+            }
+
+            if (!hasAlpha)
+            {
+                packed <<= 8;
+            }
+
+            colour = new Color(
+                ((packed >> 24) & 0xFF) / kColourToSlider,
+                ((packed >> 16) & 0xFF) / kColourToSlider,
+                ((packed >> 8) & 0xFF) / kColourToSlider,
+                hasAlpha ? (packed & 0xFF) / kColourToSlider : currentAlpha);
+            return true;
+        }
     }
 
     public partial class SliderTextFieldCombo
@@ -279,6 +401,18 @@
             {
                 mFloatValue = value.ToFloat();
             }
+        }
+
+        /// <summary>
+        /// Rewrites the field's text from the value. A focused field gets the raw value, since
+        /// its text is parsed back when focus is lost.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void RefreshText()
+        {
+            mInputString = mTextFieldFocusedPreviousFrame
+                ? mFloatValue.ToString()
+                : string.Format(mStringFormat, mFloatValue);
         }
 
         public float FloatValue
